When sending a setup to the scope fails partway, the user learns only that it failed. The status bar says "Send Setup Error" and the worker's exception is shown, with no hint of which command caused it. A cancelled send says "Send Setup Canceled" without saying how far it got. The "Not All Settings Applied" notice lists the instrument's error messages but not the commands that produced them. The progress dialog shows only a bar.

Send should say which command it is on, how many it has sent, and which command each reported problem belongs to. Otherwise a user has to bisect a long setup by hand.

The Send path splits `_setupSettings` into lines with RemoveEmptyEntries. For each line it writes it, waits for operation complete if the line contains "*rst", and reports an integer percent. It then reads the instrument error queue into `_setupInstrumentErrors` and checks for cancellation. `nProcessed` is the only position the worker tracks, and it is a local, so nothing outside DoWork can tell where the run stopped. The completion handler therefore has only three things to work with: `e.Error`, `e.Cancelled` and a flat list of `TekScopeError` objects. That is why its status texts are the fixed strings "Send Setup Error" and "Send Setup Canceled", and why the notice prints bare `tekError.Message` lines under "Instrument Reports:".

I want every result of a Send to point at a command. The worker already knows which line it is on, so the work is to keep that position where the completion handler can read it.

I record three pieces of state in fields. The first is the text of the command in progress, set just before the write. The second is the total number of commands, set once after the split. The third is how many commands are fully finished. I update that count only after the error query for a line returns, so a failure anywhere in the handling of line k happens while the count is k-1: in the write, in the *rst wait, in ReportProgress or in QueryError. The completion handler can then name command k with the text stored for it. The cancel check comes after the count is updated, so on cancel the count is exactly the number of commands sent, which matches the existing comment that the line in progress is sent before stopping.

These fields are written on the worker thread and read in RunWorkerCompleted. That handler only runs after DoWork has returned, so no locking is needed. All three fields must be reset in `btnSendSetup_Click` next to the existing `_setupInstrumentErrors.Clear()`, or a second Send that fails before the split would report the previous run's position. Resetting the total to 0 matters in particular. It lets the completion handler tell three cases apart. In the first, the failure came before any command, for example while setting `TimeoutMilliseconds`, and the total is still 0. In the second, it came after the last command, in the "HEADER 0" write or the timeout restore, and the finished count equals the total. In the third, it came during a command. Only the third case gets the "at command N of M (text)" suffix. The other two keep the plain "Send Setup Error" status, because naming a setup command there would be wrong.

For instrument errors, I keep a list of strings parallel to `_setupInstrumentErrors`. For every error the query returns, I add a description of the line just sent. The report loop then walks both lists by index and prefixes each message with its command. I considered replacing `List<TekScopeError>` with a list of pairs, but the field's type and its summary are already established. A parallel list filled and cleared in the same two places keeps that contract and stays just as simple. The new list is created in the constructor beside the existing one, since the click handler clears it and it must never be null.

One caveat belongs in the code comments and in my head: the queue is read after each line, so an error is attributed to the line whose query returned it. An instrument that reports late would shift the attribution to a later command. That is still far more useful than no attribution, and it is the same per-line model the loop already assumes.

For the progress dialog, BackgroundWorker already has a `ReportProgress(int, object)` overload. The worker passes a short string with the count sent alongside the percent, and `_backgroundWorker_SendSetup_ProgressChanged` sets `ProgressMessage` when `e.UserState` is a string. The property is already assigned on the UI thread before `ShowDialog`, and ProgressChanged is raised on the UI thread, so this follows an existing usage. The initial message "Sending Setup...." stays until the first report arrives. Get never reports progress and is untouched.

A small private static helper formats "command N of M (text)". It is used in two places, the error list and the error status, and the cancel status uses the same numbers. That keeps the wording consistent. The numbers count commands after blank lines are dropped by the split. This only differs from line numbers in the text box when the box contains empty lines, which setups from Get or from Open normally do not.

Here are two examples with a 12-line setup. If the third write throws, today the status reads "Send Setup Error". After the change it reads "Send Setup Error at command 3 of 12 (…)" with the third line's text inside the parentheses, and the exception is still shown by `StandardExceptionHandler(e.Error)` exactly as before. If the error query after the second line returns one error and the user then cancels after the fourth line, today the notice prints that message alone and the status reads "Send Setup Canceled". After the change the notice prints "command 2 of 12 (…): " followed by the message, and the status reads "Send Setup Canceled after 4 of 12 commands". During that run the dialog message steps through "Sending Setup.... 1 of 12 commands sent." and so on, up to 4.

Edge cases. With a text of only newlines the split gives zero lines and the loop never runs. The total is set to 0, so nothing is reported as a command and nothing divides by zero. The existing guard on the percent still holds, because ReportProgress stays inside the loop. A cancel with zero lines cannot produce `e.Cancelled`, since the check is inside the loop. When `e.Error` is set, RunWorkerCompleted does not report a cancel, so the cancel text never sees a half-finished position.

Nothing a caller relies on changes. The panel's public surface and constructor signature stay the same, "Send Setup Complete" is unchanged, and the Get path, Open, Save and the button enabling logic are not touched. The exception handler still receives the original exception object. The extra detail goes into the status bar rather than into a wrapped exception, whose display `StandardExceptionHandler` probably bases on its own type and message.

A test should pin down three things. A failing write on line k yields "at command k of n" with line k's text. A failure after the loop keeps the bare "Send Setup Error". Errors returned by the query after line j are prefixed with command j, in order. A cancel should report exactly the number of commands sent, and a second Send after a failed one must not inherit the old position or the old error attributions.

@@ -40,6 +40,22 @@
         /// </summary>
         private List<TekScopeError> _setupInstrumentErrors;
         /// <summary>
+        /// Parallel to _setupInstrumentErrors: for each error, the position and text of the setup
+        /// command whose error query returned it, so the report can point at that command.
+        /// </summary>
+        private List<string> _setupInstrumentErrorCommands;
+        /// <summary>
+        /// Commands the Send worker has finished (written, waited on and error-queried) and the
+        /// total it is sending; both are reset before each Send and read by the completion handler
+        /// to name the command a failure or cancel stopped at.
+        /// </summary>
+        private int _sendCommandsDone;
+        private int _sendCommandCount;
+        /// <summary>
+        /// Text of the command the Send worker is currently working on.
+        /// </summary>
+        private string _sendCurrentCommand;
+        /// <summary>
         /// One worker serves both Get and Send, so each operation adds its handlers just before
         /// RunWorkerAsync and removes them when done; otherwise a later run would fire both sets of
         /// handlers.
@@ -50,6 +66,7 @@
         {
             InitializeComponent();
             _setupInstrumentErrors = new List<TekScopeError>();
+            _setupInstrumentErrorCommands = new List<string>();
 
             // Buttons are set for the current resource when the panel first loads, not in the
             // constructor.
@@ -228,9 +245,13 @@
                 // it does not pile up over repeated sends.
                 TekScopeUtility.LongOpProgressDialog.CancelClicked += new System.EventHandler<System.EventArgs>(LongOpProgressDialog_SendSetup_CancelClicked);
 
-                // Errors from an earlier Send are dropped so only this run's instrument errors are
-                // reported.
+                // Errors and position from an earlier Send are dropped so only this run's
+                // instrument errors and stopping point are reported.
                 _setupInstrumentErrors.Clear();
+                _setupInstrumentErrorCommands.Clear();
+                _sendCommandsDone = 0;
+                _sendCommandCount = 0;
+                _sendCurrentCommand = null;
                 InstRsrc.OpenScopeDriver();
                 // The text is copied on the UI thread; the worker reads only this copy, never the
                 // control.
@@ -272,8 +293,12 @@
                                                   StringSplitOptions.RemoveEmptyEntries);
             var nLines = lines.Count();
             var nProcessed = 0;
+            _sendCommandCount = nLines;
             foreach (string line in lines)
             {
+                // Recorded before the write so a failure on this line can be reported by position
+                // and text.
+                _sendCurrentCommand = line;
                 visaSession.FormattedIO.WriteLine(line);
                 // Case-insensitive substring match, so a line such as ':*RST' also makes the
                 // worker wait for the instrument to finish before sending the next command.
@@ -282,12 +307,15 @@
                     scopeDriver.WaitForOperationComplete(10000);
                 }
                 ++nProcessed;
-                // Integer percent of lines sent: with 3 lines this reports 33, 66 and 100.
-                _backgroundWorker.ReportProgress(nProcessed * 100 / nLines);
+                // Integer percent of lines sent: with 3 lines this reports 33, 66 and 100. The
+                // count of commands sent goes along as the dialog's message.
+                _backgroundWorker.ReportProgress(nProcessed * 100 / nLines,
+                    String.Format("Sending Setup.... {0} of {1} commands sent.", nProcessed, nLines));
 
                 int nErrors = 0;
                 // The error queue is read after every line so each instrument complaint is
-                // collected; only the returned list is used, and it may be null.
+                // collected; only the returned list is used, and it may be null. Each error is
+                // attributed to the line just sent.
                 List<TekScopeError> tekErrors =
                     scopeDriver.QueryError(out nErrors);
                 if (tekErrors != null)
@@ -295,8 +323,12 @@
                     foreach (TekScopeError tekError in tekErrors)
                     {
                         _setupInstrumentErrors.Add(tekError);
+                        _setupInstrumentErrorCommands.Add(describeSendCommand(nProcessed, nLines, line));
                     }
                 }
+                // Counted only once the error query is done, so a failure anywhere in this line's
+                // handling is reported against this line.
+                _sendCommandsDone = nProcessed;
 
                 // Cancellation is checked only after a line and its error query finish, so the
                 // line in progress is sent before stopping.
@@ -329,6 +361,12 @@
 
             // The percent passed to ReportProgress by the worker drives the overall bar.
             TekScopeUtility.LongOpProgressDialog.ProgressOverallValue = e.ProgressPercentage;
+            // The worker also passes a count of commands sent, shown as the dialog's message.
+            var message = e.UserState as string;
+            if (message != null)
+            {
+                TekScopeUtility.LongOpProgressDialog.ProgressMessage = message;
+            }
         }
 
         /// <summary>
@@ -358,14 +396,14 @@
             TekScopeUtility.LongOpProgressDialog.Hide();
 
             // Instrument errors are shown even when the send was cancelled or failed, one message
-            // per line after a fixed heading.
+            // per line after a fixed heading, each prefixed with the command it was reported after.
             if (_setupInstrumentErrors.Count > 0)
             {
                 StringBuilder sb = new StringBuilder(1024);
                 sb.Append("Notice: Not all settings could be applied.\r\n\r\nInstrument Reports:\r\n");
-                foreach (TekScopeError tekError in _setupInstrumentErrors)
-                {
-                    sb.AppendLine(tekError.Message);
+                for (int i = 0; i < _setupInstrumentErrors.Count; ++i)
+                {
+                    sb.AppendLine(_setupInstrumentErrorCommands[i] + ": " + _setupInstrumentErrors[i].Message);
                 }
 
                 MessageBox.Show(sb.ToString(), @"Not All Settings Applied", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -377,6 +415,13 @@
             {
                 TekScopeUtility.StandardExceptionHandler(e.Error);
                 TekScopeUtility.StatusStripStatusMsg.Text = "Send Setup Error";
+                // A failure while a command was in progress names that command; one before the
+                // first command or after the last keeps the plain status.
+                if (_sendCommandCount > 0 && _sendCommandsDone < _sendCommandCount)
+                {
+                    TekScopeUtility.StatusStripStatusMsg.Text += " at " +
+                        describeSendCommand(_sendCommandsDone + 1, _sendCommandCount, _sendCurrentCommand);
+                }
             }
             else if (!e.Cancelled)
             {
@@ -388,11 +433,19 @@
             }
             else
             {
-                TekScopeUtility.StatusStripStatusMsg.Text = "Send Setup Canceled";
+                TekScopeUtility.StatusStripStatusMsg.Text = String.Format(
+                    "Send Setup Canceled after {0} of {1} commands", _sendCommandsDone, _sendCommandCount);
             }
             InstRsrc.CloseResource();
         }
 
+        /// <summary>
+        /// Describes a setup command by its 1-based position among the commands sent and its text.
+        /// </summary>
+        private static string describeSendCommand(int number, int count, string command)
+        {
+            return String.Format("command {0} of {1} ({2})", number, count, command);
+        }
 
         private void LongOpProgressDialog_SendSetup_CancelClicked(object sender, EventArgs e)
         {
